The board object registry can get out of step with the scene. If a second GameObject is registered under an id that is already taken, the first one stays in the scene untracked, so clearing the board never removes it. If one GameObject is registered under two ids, it is counted twice. Deleting relies on the object's current data id rather than the id it was registered under. Destroyed entries are only cleaned up when colours are queried. The registry should hold exactly one live object per id and one id per object, whichever call is used.

The controller keeps a single `Dictionary<string, GameObject>` from object id to scene object, and the colour and list queries walk it. `RegisterObject` adds a new key or overwrites an existing one. `DeleteObject` asks the GameObject for its `BoardObject` component and removes `bObject.Data.objectId`. `ClearAll` destroys every value and clears the map. `GetDistinctColorsOnBoard` collects dead keys while it iterates and removes them afterwards. `GetAllBoardObjects` skips destroyed values but leaves them in the map.

The first gap is the overwrite branch in `RegisterObject`. When a different GameObject arrives for an id that is already in use, the old reference is simply replaced. The old object is still in the scene, but nothing points to it any more. `ClearAll` only destroys what the map holds, so after a reset that object remains on the board. Save/load and colour queries cannot see it either. For a class whose comment calls it the heart of memory management, that is a real leak.

Example one: register A with id "r", then register B with id "r". Today the map holds "r"→B and A lives on. After `ClearAll`, B is destroyed and A is still on the board. With the new lines, the second registration sees that "r" belongs to a different live object and destroys A. Afterwards only B is tracked, and `ClearAll` really empties the scene.

The second gap runs the other way. The same GameObject can be registered under a new id, for example a placer that reuses one object and hands it new data. Nothing removes the earlier key, so the map ends up with "a"→obj and "b"→obj. `GetAllBoardObjects` then returns the same component twice. The count check in `SaveLoadManager` still works, but any caller that iterates gets a duplicate.

Example two: register obj under "a", then again under "b". Today `GetAllBoardObjects().Count` is 2. With the change it is 1, and "a" no longer resolves.

Both gaps come from a one-directional map: the controller cannot ask which id a given object is registered under. I add a second dictionary, `_idsByObject`, from GameObject to id, and keep the two maps in lockstep through a private `RemoveEntry(string id)`. This also fixes `DeleteObject`. Today it trusts `Data.objectId` on the component, and that id can differ from the registration key once an object has been re-registered with different data. In that case the wrong key is removed, or a key belonging to another object. Looking the object up in the reverse map removes exactly what was registered for it. If the object was never registered, nothing happens. The `BoardObject` lookup is no longer needed there.

I considered the alternative the code already hints at: scanning `_allObjects.Values` for the object on every delete or register. That is linear in board size for every placement. It also still needs the same consistency rules, so a reverse map is cleaner.

Dictionary keys that are GameObjects are safe even after the object is destroyed. Unity's `Object` hashes and compares by instance id when both references are non-null, so `_idsByObject.Remove(previous)` still finds a destroyed instance. In `RegisterObject`, the check `previous != obj` uses Unity's overloaded operator. For two distinct instances this compares instance ids, so a destroyed previous and a fresh obj are still considered different. A destroyed `previous` is not passed to `Destroy` again, because of the extra `previous != null`. Re-registering the same object under the same id must stay a no-op. The rope placer probably does this while a rope is being dragged, so neither branch fires in that case.

The dead-entry cleanup currently lives inline in `GetDistinctColorsOnBoard`. I pull it out into `PruneDeadEntries` so it updates both maps. `GetAllBoardObjects` calls it too, and its `continue` for null values becomes unnecessary. `GetDistinctColorsOnBoard` now prunes before it iterates instead of after. The colour result is identical, because destroyed entries were skipped anyway, and the order of the remaining entries does not change when others are removed. `GetObjectById` now drops an entry whose object has been destroyed and returns null. Before, it returned the destroyed reference, which also compares equal to null in Unity, so `!= null` checks behave as before. `UnregisterObject` goes through `RemoveEntry`, and `ClearAll` clears the reverse map as well.

Callers will notice two things. A second, different object registered under an existing id is now destroyed rather than left orphaned. An object re-registered under a new id no longer answers to its old id. `RealtimeManager` checks `GetObjectById` before it registers, so it never reaches the destroy path. Object placement probably mints fresh ids. `DeleteObject` still only unregisters and does not destroy, so `SelectionManager` keeps its current behaviour. Passing a null GameObject to `RegisterObject` would now throw, because it becomes a dictionary key. No caller rightly does that.

Tests should pin down several cases. Registering A then B under one id leaves A destroyed and `GetAllBoardObjects` at 1. Registering one object under "a" then "b" makes `GetObjectById("a")` null and the count 1. `DeleteObject` on an object whose `Data.objectId` was changed after registration still removes its entry. Destroying a registered object and then calling `GetAllBoardObjects` followed by `GetObjectById` returns a count of 0 and null.

@@ -6,27 +6,45 @@
     // das herz des speichermanagements
     // enthält alle objects, die aktuell in der scene existieren
     private Dictionary<string, GameObject> _allObjects = new Dictionary<string, GameObject>();
+    // umgekehrte zuordnung: gameobject -> id, damit ein object nie unter zwei ids hängt
+    private Dictionary<GameObject, string> _idsByObject = new Dictionary<GameObject, string>();
 
     // nimmt spawn info und holt tatsächliche gameobject an 
+    // pro id genau ein object, pro object genau eine id
     public void RegisterObject(GameObject obj, BoardObjectData data)
     {
-        if (!_allObjects.ContainsKey(data.objectId))
+        string id = data.objectId;
+
+        // object war schon unter anderer id registriert -> alte id freigeben
+        string oldId;
+        if (_idsByObject.TryGetValue(obj, out oldId) && oldId != id)
         {
-            _allObjects.Add(data.objectId, obj);
+            _allObjects.Remove(oldId);
         }
-        else 
+
+        // id gehörte bisher einem anderen object -> das alte wäre sonst verwaist
+        GameObject previous;
+        if (_allObjects.TryGetValue(id, out previous) && previous != obj)
         {
-            _allObjects[data.objectId] = obj;
+            _idsByObject.Remove(previous);
+            if (previous != null)
+            {
+                Destroy(previous);
+            }
         }
+
+        _allObjects[id] = obj;
+        _idsByObject[obj] = id;
     }
 
     // delete object unregisterd in den dictionary
+    // nutzt die id, unter der das object registriert wurde, nicht die aktuelle data id
     public void DeleteObject(GameObject obj)
     {
-        BoardObject bObject = obj.GetComponent<BoardObject>();
-        if (bObject != null)
+        string id;
+        if (_idsByObject.TryGetValue(obj, out id))
         {
-            _allObjects.Remove(bObject.Data.objectId);
+            RemoveEntry(id);
         }
     }
 
@@ -39,23 +57,19 @@
         }
         // Speicher leeren
         _allObjects.Clear();
+        _idsByObject.Clear();
     }
     
     // gibt alle unterschiedlichen Farben auf dem Brett zurück
     public List<Color> GetDistinctColorsOnBoard()
     {
+        // zuerst zerstörte, aber nicht abgemeldete objects entfernen
+        PruneDeadEntries();
+
         Dictionary<string, Color> distinctMap = new Dictionary<string, Color>();
-        List<string> deadKeys = new List<string>(); // Liste für kaputte Einträge
 
         foreach (var kvp in _allObjects)
         {
-            // WICHTIG: Prüfen, ob das GameObject in der Szene noch existiert
-            if (kvp.Value == null)
-            {
-                deadKeys.Add(kvp.Key); // Schlüssel zur Löschliste hinzufügen
-                continue;
-            }
-
             ColoredTag coloredTag = kvp.Value.GetComponentInChildren<ColoredTag>();
             if (coloredTag != null)
             {
@@ -73,12 +87,6 @@
             }
         }
 
-        // Alle defekten Einträge nachträglich aus dem Dictionary entfernen
-        foreach (string deadKey in deadKeys)
-        {
-            _allObjects.Remove(deadKey);
-        }
-
         return new List<Color>(distinctMap.Values);
     }
     
@@ -87,10 +95,12 @@
     {
         List<BoardObject> allObjs = new List<BoardObject>();
 
+        // zerstört, aber nicht abgemeldet -> vorher entfernen
+        PruneDeadEntries();
+
         // gehe alle gamobjects uns schau nach BoardObject compoents
         foreach (var obj in _allObjects.Values)
         {
-            if (obj == null) continue; // zerstört, aber nicht abgemeldet
             allObjs.Add(obj.GetComponent<BoardObject>());
         }
         return allObjs;
@@ -98,18 +108,47 @@
 
     public GameObject GetObjectById(string id)
     {
-        if (_allObjects.ContainsKey(id))
+        GameObject obj;
+        if (_allObjects.TryGetValue(id, out obj))
         {
-            return _allObjects[id];
+            if (obj == null)
+            {
+                // zerstört, aber nicht abgemeldet
+                RemoveEntry(id);
+                return null;
+            }
+            return obj;
         }
         return null;
     }
 
     public void UnregisterObject(string id)
     {
-        if (_allObjects.ContainsKey(id))
+        RemoveEntry(id);
+    }
+
+    // entfernt einen eintrag aus beiden dictionaries
+    private void RemoveEntry(string id)
+    {
+        GameObject obj;
+        if (_allObjects.TryGetValue(id, out obj))
         {
+            _idsByObject.Remove(obj);
             _allObjects.Remove(id);
         }
     }
+
+    // entfernt alle einträge, deren gameobject zerstört wurde, ohne abgemeldet zu sein
+    private void PruneDeadEntries()
+    {
+        List<string> deadKeys = new List<string>();
+        foreach (var kvp in _allObjects)
+        {
+            if (kvp.Value == null) deadKeys.Add(kvp.Key);
+        }
+        foreach (string deadKey in deadKeys)
+        {
+            RemoveEntry(deadKey);
+        }
+    }
 }
